Once a batch of copies, exports or deletions is queued, nothing can stop it. Someone who picks the wrong folder has to wait until every file is copied or deleted, and the progress counts stay up the whole time. There should be a way to drop all the work no pass has started yet. Only the item being handled at that moment should finish, and the counts should fall at once. Cancelling must not leave a forced copy's destination with its old file deleted and no new copy written.

Today the processor keeps its work in `todo`, a list of (item, destination) pairs where a null destination means delete. `Kickoff` starts a `Task.Run` pass that walks the list with an index `i` from 0 up to `todo.Count`, handles each entry, and decrements `Remain`. At the end it removes the first `i` entries, on the dispatcher when there is one. The continuation then either starts another pass for entries that arrived late, or clears `Total` after a pause. Nothing in this flow lets a caller shrink the list. Once something is queued, it runs.

The cause is structural as much as missing API. The loop index `i` is a local inside the worker lambda, so no other code knows how far the pass has got. The list itself is shared between the worker thread and whoever calls `Delete` or `QueueCopy`, with no lock. The code gets away with this only because the queueing side only appends, the worker only reads forward, and the removal at the end is pushed onto the dispatcher when there is one. Once removal can also come from the outside, that luck runs out. So cancellation needs two things: a shared lock around every touch of `todo`, and shared state that says which entries the pass has already taken.

I add a `gate` object, plus `handled` and `inFlight` fields that live next to the list. The worker no longer keeps a private index. Under the lock it checks `handled >= todo.Count`, reads the entry at `handled`, and sets `inFlight`. After the handler returns, it bumps `handled` and clears `inFlight` under the lock again. At pass end it removes `handled` entries and resets the counter, all inside one lock. The handlers themselves (`HandleFile`, `HandleDir`) still run outside the lock, because they await storage calls and an await cannot sit inside a lock anyway.

I considered the simpler route of removing each entry from the front as soon as it is handled. Then `Cancel` could just clear everything behind the head. But the duplicate check in the file `Delete` relies on handled entries staying visible until the pass ends. That check refuses to delete a file that is still "scheduled for copying", and the list comment promises that entries leave only after the pass. Removing early would quietly change which deletions get refused. Keeping a `handled` count preserves that behaviour exactly, and `Cancel` only ever cuts behind it.

The new `Cancel` runs under the lock and keeps `handled` entries, plus one more when `inFlight` is set. It drops everything after that and returns the number dropped. The in-flight entry is not interrupted. A half-written copy or a half-walked deletion is worse than letting one item finish. Entries queued after the call are ordinary new work, and the running loop or the restart in the continuation picks them up as before.

The dangerous case is the forced copy. With `force`, `QueueCopy` first queues a deletion of the same-named file in the destination and then the copy itself. A cut that falls exactly between the two would delete the user's existing file and never write the replacement. To spot that pair reliably, two things change. The file `Delete` now returns whether it really queued something, since it returns early on a null file and refuses duplicates. The copy entry carries an `afterClear` flag set from that result. Both `Add` calls happen under one hold of `gate`, so the pair is always adjacent. Monitor locks are reentrant, so the nested lock inside `Delete` is fine. When the first entry to be dropped has `afterClear` set, the entry before it has already been taken, so `Cancel` keeps it too. I call `FileHandler.GetFile` before taking the lock, so a slow lookup does not hold up the worker. When `force` is false, it is still not called at all.

The counters have to follow the list. `Remain` counts every queued entry and falls by one per handled entry. `Cancel` subtracts the dropped count at once, so the worker's later decrements for the kept entries bring it to exactly 0. `Total` counts only non-discreet entries, and today the tuple does not remember which entries were discreet. So the tuple gains a `discreet` field, and `Cancel` subtracts the number of dropped non-discreet entries. There is one edge. The continuation can reset `Total` to 0 after its pause while entries queued with `kickoff: false` are sitting in the list. Cancelling those would push `Total` negative, so it is clamped with `Math.Max(0, …)`. `Cancel` changes both properties on the calling thread. That matches how `Delete` and `QueueCopy` already bump them, so it belongs on the same thread that queues work.

An example. Five non-discreet files are queued, and the worker is busy with the second one. At that point `handled` is 1, `inFlight` is true, `Remain` is 4 and `Total` is 5. Today nothing can be done, and all five run. With the new lines, `Cancel` keeps 2 entries, drops 3 and returns 3, leaving `Remain` at 1 and `Total` at 2. When the second file finishes, `handled` becomes 2, `Remain` becomes 0, the loop sees `handled >= todo.Count` and stops, the two handled entries are removed, and after the pause `Total` goes to 0.

A second example. `QueueCopy(f, dest, force: true)` runs where `dest` already holds a file named like `f`, so the list is [delete old, copy f]. Suppose the worker is in the middle of the deletion when `Cancel` is called. The kept count starts at 1, but entry 1 has `afterClear`, so it becomes 2 and nothing is dropped. The copy still happens. If `Cancel` comes before the pass reaches the deletion, both entries go and the old file is untouched.

The pass-end removal used to go through `Dispatcher.RunAsync` so it would not race the UI thread's appends. With every access now under `gate`, that hop is no longer needed, and doing the removal under the lock also keeps `Cancel` from running between "loop done" and "list trimmed". The continuation's `todo.Count` check moves under the lock for the same reason. `Remain` is still decremented through the dispatcher when one is set, as before.

Other places change only to follow the new tuple shape. The folder `Delete` adds its folder entry under the lock with the discreet flag. The duplicate check now reads `x.item` instead of `Item1`. The refusal message and the log line stay the same and are emitted outside the lock. The documentation on `todo`, `Total` and `Remain` is updated, because each now has a second way to shrink.

Callers see one new public method and nothing else. `QueueCopy(tree, usb)`, `Delete(tree)`, `Export(picture)`, `Kickoff()` and the refusal when deleting a file queued for copying all behave as before. One detail matters here: the outer `Delete` resolves to the public overload from outside the class, so the private file overload now returning a `bool` changes nothing for those calls.

Tests should pin down several cases. Cancelling a queue that was never kicked off drops everything and leaves `Remain` and `Total` at 0. Cancelling a running batch leaves the already-copied files in place and brings `Remain` to 0 once the in-flight item ends. A forced copy interrupted after its deletion still produces the destination file. A cancelled forced copy whose deletion was not yet taken leaves the old destination file alone. Items queued after `Cancel` still run, and `Remain` drains to 0.

@@ -20,9 +20,18 @@
         public ObservableCollection<FileManagementProblem> Messages { get; } = new ObservableCollection<FileManagementProblem>();
         /// <summary>
         /// Pending work in queue order, where a null destination marks a deletion; entries leave
-        /// the list only after a worker pass has handled them.
-        /// </summary>
-        private List<(IStorageItem2, StorageFolder dest)> todo = new();
+        /// the list after a worker pass has handled them, or earlier through Cancel. Discreet
+        /// entries are not counted in Total, and afterClear marks a forced copy that sits right
+        /// after the deletion clearing its destination. Every access holds gate.
+        /// </summary>
+        private List<(IStorageItem2 item, StorageFolder dest, bool discreet, bool afterClear)> todo = new();
+        private readonly object gate = new object();
+        /// <summary>
+        /// Entries at the front of todo that the running pass has finished, and whether the pass
+        /// is busy with the entry right after them; Cancel keeps both.
+        /// </summary>
+        private int handled;
+        private bool inFlight;
         public BackgroundFileProcessor() {
             // Any change to Messages also raises a change for InfoAvailable, so a binding on it
             // updates.
@@ -36,8 +45,8 @@
 
         int total;
         /// <summary>
-        /// Counts queued entries not marked discreet; it goes back to 0 only after a pass ends with
-        /// nothing left queued.
+        /// Counts queued entries not marked discreet; Cancel takes off the entries it drops, and
+        /// otherwise it goes back to 0 only after a pass ends with nothing left queued.
         /// </summary>
         public int Total {
             get { return total; }
@@ -53,7 +62,7 @@
         int remain;
         /// <summary>
         /// Counts every queued entry, discreet ones included, and drops by one for each entry the
-        /// worker handles.
+        /// worker handles and by the number of entries Cancel drops.
         /// </summary>
         public int Remain {
             get { return remain; }
@@ -100,19 +109,28 @@
                 }
             }
         }
-        void Delete(StorageFile f, bool discreet) {
-            if (f is null) return;
+        /// <summary>
+        /// Returns true only when the deletion was actually queued.
+        /// </summary>
+        bool Delete(StorageFile f, bool discreet) {
+            if (f is null) return false;
             // An item already in the queue, whether as a copy source or a deletion, is not queued
             // again, and a problem is listed instead.
-            if (todo.Any(x => x.Item1.IsEqual(f))) {
+            bool queued;
+            lock (gate) {
+                queued = !todo.Any(x => x.item.IsEqual(f));
+                if (queued)
+                    todo.Add((f, null, discreet, false));
+            }
+            if (!queued) {
                 Log.Info("error " + f.Name);
                 Messages.Add(new FileManagementProblem(string.Format(Aapp.Translate("Cannot delete {0}\nIt is scheduled for copying"), f.Name), false, f));
-            } else {
-                todo.Add((f, null));
-                if (!discreet)
-                    Total++;
-                Remain++;
-            }
+                return false;
+            }
+            if (!discreet)
+                Total++;
+            Remain++;
+            return true;
         }
 
         void Export(StorageFile f, bool force) {
@@ -132,11 +150,13 @@
             // With force, a deletion of the same-named file in the destination is queued ahead of
             // the copy, so HandleFile finds no existing file and copies; if the lookup gives null,
             // nothing extra is queued.
-            if (force) {
-                var d = FileHandler.GetFile(dest, f.Name, true);
-                Delete(d, discreet);
-            }
-            todo.Add((f, dest));
+            var d = force ? FileHandler.GetFile(dest, f.Name, true) : null;
+            lock (gate) {
+                // Both entries go in under one hold of gate, so the copy sits right after its
+                // clearing deletion and Cancel can tell the two belong together.
+                var cleared = force && Delete(d, discreet);
+                todo.Add((f, dest, discreet, cleared));
+            }
             if (!discreet)
                 Total++;
             Remain++;
@@ -202,7 +222,8 @@
         async Task Delete(StorageFolder d, bool discreet) {
             foreach (var item in await d.GetItemsAsync())
                 await Delete(item, kickoff: false, discreet: discreet);
-            todo.Add((d, null));
+            lock (gate)
+                todo.Add((d, null, discreet, false));
             if (!discreet)
                 Total++;
             Remain++;
@@ -235,14 +256,27 @@
                     // exists, so Total and the restart are handled on that context.
                     var scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
                     worker = Task.Run(async () => {
-                        int i;
-                        for (i = 0; i < todo.Count; i++) {
-                            (var item, var dest) = todo[i];
+                        while (true) {
+                            IStorageItem2 item;
+                            StorageFolder dest;
+                            // The pass takes entries through handled and inFlight, so Cancel knows
+                            // which ones are already taken.
+                            lock (gate) {
+                                if (handled >= todo.Count)
+                                    break;
+                                (item, dest, _, _) = todo[handled];
+                                inFlight = true;
+                            }
 
                             if (item is StorageFile f)
                                 await HandleFile(f, dest);
                             else
                                 await HandleDir(item as StorageFolder);
+
+                            lock (gate) {
+                                handled++;
+                                inFlight = false;
+                            }
 
                             if (Dispatcher != null) {
                                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => Remain--);
@@ -251,14 +285,11 @@
                             }
                         }
 
-                        if (Dispatcher != null) {
-                            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
-                                // Only the i entries this pass handled are removed, which keeps
-                                // entries appended after the loop ended.
-                                todo.RemoveRange(0, i);
-                            });
-                        } else {
-                            todo.RemoveRange(0, i);
+                        // Only the entries this pass handled are removed, which keeps entries
+                        // appended after the loop ended; gate keeps Cancel out meanwhile.
+                        lock (gate) {
+                            todo.RemoveRange(0, handled);
+                            handled = 0;
                         }
 
                     }).ContinueWith(async (d) => {
@@ -266,7 +297,10 @@
                         // continuation no longer counts as the worker; otherwise Total is cleared
                         // after a 1.5 second pause so the finished count stays visible briefly,
                         // unless a pass started during the pause is still running.
-                        if (todo.Count > 0) {
+                        bool more;
+                        lock (gate)
+                            more = todo.Count > 0;
+                        if (more) {
                             worker = null;
                             Kickoff();
                         } else {
@@ -281,6 +315,33 @@
                     Log.Info("Something went poorly in file handler", x);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every queued entry that no worker pass has taken yet and returns how many were
+        /// dropped. The entry being handled runs to its end, and a forced copy whose clearing
+        /// deletion is already taken stays, so the destination does not lose its file without
+        /// receiving the new one. Remain and Total go down at once, so call this where the items
+        /// were queued; entries queued afterwards run as usual.
+        /// </summary>
+        public int Cancel() {
+            int dropped, counted;
+            lock (gate) {
+                int keep = handled + (inFlight ? 1 : 0);
+                if (keep > 0 && keep < todo.Count && todo[keep].afterClear)
+                    keep++;
+                dropped = todo.Count - keep;
+                counted = todo.Skip(keep).Count(x => !x.discreet);
+                todo.RemoveRange(keep, dropped);
+            }
+            if (dropped > 0) {
+                Remain -= dropped;
+                // Total may already have been cleared while entries sat queued without a kickoff,
+                // so it never goes below 0.
+                Total = Math.Max(0, Total - counted);
+                Log.Info("cancelled " + dropped + " queued entries");
+            }
+            return dropped;
         }
 
         /// <summary>
